Drawing that reaches past the edge of a three-byte-per-pixel surface goes wrong today. A run that starts left of the surface or ends right of it colours pixels in a neighbouring row, and one above or below the surface addresses memory outside the bitmap. Spans longer than 16384 pixels do not fit the row buffer either. Scanlines, colour spans and surface-to-surface blends should draw exactly the part that lies on the target surface and silently ignore the rest, at any surface width. Colours, coverage and masks must stay aligned, and drawing that lies fully inside must look as it does now.

The target is a flat byte array, and RenderScanline turns a position into an index by taking the row times surfaceWidth, adding the column, and multiplying by 3. Nothing in that expression knows where a row ends. It is correct only if the run starts at or right of Bounds.X1, ends within surfaceWidth, and sits on a row the bitmap has. None of this is checked where the run is handed to BlendRgb24Row. Code further up probably clips many shapes already, but that is an assumption this class depends on without stating it.

Take a surface with Bounds.X1 and Bounds.Y1 at 0, surfaceWidth 100 and 50 rows, so a bitmap of 15000 bytes. A run on row 5 with addressPosition -10 and activeWrapper 30 gets the offset (500 - 10) * 3, which is 1470. Row 5 starts at 1500, so the first ten pixels go to the right end of row 4. A run on the same row at column 90 with length 30 starts at 1770 and spans 90 bytes, up to 1860, so its last twenty pixels fall into row 6, which starts at 1800. A run on row 50 starts at 15000, just past the end of the array.

BlendSpan has a second limit. The constructor gives rowBuffer 16384 * 4 bytes, and its comment asks that length stay within that. The method loops straight to length, so a span of 20000 pixels runs out of the 65536 bytes at pixel 16384 and throws. This ties in with the first problem: once a span is cut to the surface, it can never be longer than surfaceWidth, so the space needed has a natural upper bound.

I want the horizontal rule in one place, because all three methods need the same arithmetic. ClipColumns takes the start and the length by reference, moves the start to Bounds.X1 if it lies to the left, caps the length at the room left in the row, and returns how many pixels it cut from the left. That return value matters most: whatever runs parallel to the destination has to advance by the same count. For the run at -10 it returns 10, with x at 0 and length 20, so drawing starts at 1500. For the run at 90 it returns 0 and the length becomes 10, ending at 1800. A run wholly off either side comes out with a length of zero or less, and the callers skip it.

Rows need only a yes or no, so HasRow is separate. It accepts a row when it is not negative and the whole row fits in Bitmap.Length at 3 bytes per pixel. With the surface above, row 49 needs 15000 bytes and passes, while row 50 needs 15300 and fails. I derive this from the array and not from a lower edge on Bounds, because the array is what must not be overrun, and this class otherwise uses only X1 and Y1. The product is computed as a long, so a far-off row cannot overflow into a false yes.

In RenderScanline, activeSyncObject goes to the blender right after queryCollection, which makes it most likely an index into per-pixel coverage. It therefore moves on by the skipped count. If it stayed put, an antialiased edge cut at the left would draw with the coverage of its hidden part. The optionsList argument has no index beside it, so it is passed on unchanged.

In BlendSpan, colorOffset moves on in the same way. The cover argument moves only when covers is not null, since without an array there is nothing for it to index and I prefer to pass its value through as received. For the buffer I considered splitting long spans into pieces of 16384, but that means a second loop with its own offsets. Growing rowBuffer to surfaceWidth * 4 is simpler, and it happens at most once for a given width. I do it in BlendSpan and not in the constructor, because the surface passes itself in and its width may not be settled at that moment. Ordinary surfaces keep the starting size.

BlendSurface is neat to adapt if the clipping comes first. srcOffset is initialised from srcX, so moving srcX before that line carries the shift to both the source and the mask. With dstX -8, srcX 4 and width 20 on a surface starting at 0, the blend becomes dstX 0, srcX 12 and width 12. Rows are tested inside the loop, so the row arithmetic for source and mask needs no adjusting. I leave the source rectangle itself alone: asking for pixels the source does not have is a different question from where they land.

PdfBgrRenderingSurface and PdfRgbRenderingSurface each build one of these for themselves, so both gain the behaviour without changing anything. For a run that lies fully inside, the skipped count is 0 and start and length are untouched, so the blender receives the same arguments. The one difference is that an empty run no longer reaches it.

Tests should pin runs crossing the left and right edges, checking that neighbouring rows stay untouched and that colours and coverage line up with the visible part. Rows -1, 0, 49 and 50 on a surface of 50 rows cover the vertical limits. A masked blend at a negative dstX should match the same columns of an unclipped blend. A span of 20000 pixels on an equally wide surface should draw completely, and a fully inside case should compare byte for byte with the present result.

@@ -2,6 +2,7 @@
  * Blends into a three-byte-per-pixel surface through BlendRgb24Row while colors arrive in
  * four-byte form. RenderScanline passes optionsList for each run, BlendSpan unpacks ARGB ints into
  * rowBuffer, and BlendSurface reads a four-byte-per-pixel source under an optional gray mask.
+ * All three draw only the part that lies on the surface and ignore the rest.
  */
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 
@@ -16,9 +17,9 @@
 		internal PluginCollection(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// Room for 16384 pixels of 4 bytes each. length in BlendSpan must stay within
-			// that.
-			rowBuffer = new byte[16384 * 4];
+			// Room for BufferPixels pixels of 4 bytes each to begin with. BlendSpan enlarges it
+			// when a span on a wider surface needs more.
+			rowBuffer = new byte[BufferPixels * 4];
 		}
 
 		internal override void RenderScanline(PageDesigner scanline)
@@ -30,16 +31,60 @@
 			while (runIndex <= runCount)
 			{
 				runLocation = scanline.previousLog[runIndex];
-				// Destination offsets are scaled by 3 bytes per pixel.
-				pixelBlender.BlendRgb24Row(surface.Bitmap,
-					((lineOffset - surface.Bounds.Y1) * surface.surfaceWidth + (runLocation.addressPosition - surface.Bounds.X1)) * 3,
-					runLocation.activeWrapper, optionsList, scanline.queryCollection, runLocation.activeSyncObject);
+				int x = runLocation.addressPosition;
+				int length = runLocation.activeWrapper;
+				int skipped = ClipColumns(ref x, ref length);
+				if (length > 0 && HasRow(lineOffset))
+				{
+					// Destination offsets are scaled by 3 bytes per pixel.
+					pixelBlender.BlendRgb24Row(surface.Bitmap,
+						((lineOffset - surface.Bounds.Y1) * surface.surfaceWidth + (x - surface.Bounds.X1)) * 3,
+						length, optionsList, scanline.queryCollection, runLocation.activeSyncObject + skipped);
+				}
 				runIndex = runIndex + 1;
 			}
 		}
 
+		// Cuts a run down to the columns of the surface and returns how many pixels were cut from
+		// its left end. length is zero or less when nothing of the run is left.
+		private int ClipColumns(ref int x, ref int length)
+		{
+			int skipped = x < surface.Bounds.X1 ? surface.Bounds.X1 - x : 0;
+			x += skipped;
+			length -= skipped;
+			int room = surface.surfaceWidth - (x - surface.Bounds.X1);
+			if (length > room)
+			{
+				length = room;
+			}
+			return skipped;
+		}
+
+		// A row is on the surface when the bitmap holds all of it at 3 bytes per pixel.
+		private bool HasRow(int y)
+		{
+			int row = y - surface.Bounds.Y1;
+			return row >= 0 && (row + 1L) * surface.surfaceWidth * 3 <= surface.Bitmap.Length;
+		}
+
 		internal override void BlendSpan(int x, int y, int length, int[] colors, int colorOffset, byte[] covers, int cover)
 		{
+			int skipped = ClipColumns(ref x, ref length);
+			if (length <= 0 || !HasRow(y))
+			{
+				return;
+			}
+			colorOffset += skipped;
+			// cover is an index only when there are covers.
+			if (covers != null)
+			{
+				cover += skipped;
+			}
+			// A clipped span is never longer than a row of the surface.
+			if (rowBuffer.Length < length * 4)
+			{
+				rowBuffer = new byte[surface.surfaceWidth * 4];
+			}
 			for (int i = 0; i < length; i++)
 			{
 				// rowBuffer keeps four bytes per pixel in red, green, blue, alpha order even
@@ -56,6 +101,13 @@
 
 		internal override void BlendSurface(PdfRenderingSurface source, int srcX, int srcY, int width, int height, int dstX, int dstY, IMaskRenderingSurface mask, int maskOrigin)
 		{
+			int skipped = ClipColumns(ref dstX, ref width);
+			if (width <= 0)
+			{
+				return;
+			}
+			// srcOffset takes over the moved srcX, which keeps the mask in step with the source.
+			srcX += skipped;
 			byte[] srcBuf = (source as PdfByteRenderingSurface).Bitmap;
 			int srcOffset = srcX;
 			int maskOffset = source.surfaceWidth;
@@ -79,6 +131,10 @@
 			}
 			for (int y = 0; y < height; y++)
 			{
+				if (!HasRow(y + dstY))
+				{
+					continue;
+				}
 				// The destination steps 3 bytes per pixel but the source steps 4, so the two
 				// offsets are scaled differently; the mask index stays at one byte per pixel.
 				this.pixelBlender.BlendRgb24Row(surface.Bitmap,
